Confirming several items accepts rows that hold no usable data, and editing an item that fails to load still opens the editor with nothing in it. The user should get a clear message in both cases, and a refused selection should add no items, so bad entries never reach the caller.

Two handlers here carry on when the data behind a row is not usable. The multi-row confirm turns every selected row into a VMItem and appends it directly to m_SelectedItemsList, without asking whether the row is valid. The edit handler starts with _VMItem as null, passes it by ref to GetItem, and then builds an ItemEditor around whatever comes back. If the lookup leaves the variable null, the editor opens in Modify mode with no item, and the user learns nothing about why.

For the confirm, I check each row with IsValid and gather the new items in a local list, adding them to m_SelectedItemsList only once every row has passed. Dropping the bad rows and keeping the others would be less strict, but the dialog would then close with fewer items than the user picked. Checking inside the present loop while still appending directly would leave the earlier rows in the list, and a second confirm would add them again. The local list also means that an exception while copying a row leaves nothing half added, though the exception itself still propagates.

Take three selected rows where the second is invalid. Today all three are converted and appended and the result becomes OK, unless the conversion itself throws on the bad row. With the check, a warning appears, nothing is appended and the dialog stays open. Two valid rows behave as now: both are appended in the order the dictionary yields its keys and the result is OK. For editing, a lookup that leaves _VMItem null now gives a warning and returns before the editor is created, while a loaded item goes on to the editor as before.

A null or empty selection still fails the outer condition and shows no message. Tests should pin down that a mixed selection leaves the list's count unchanged, that an all-valid one keeps its order, and that a null item never reaches ItemEditor. Both warnings use the standard message box with the form's own title. Their texts are plain English literals, so whether they should go through the program's localisation still has to be checked.

@@ -157,8 +157,18 @@
             // A null or empty selection leaves the dialog open.
             if (_SelectedRows != null && _SelectedRows.Count > 0)
             {
+                // Collected apart, so that one unusable row leaves the selected items list untouched.
+                List<VMItem> _Items = new List<VMItem>();
                 foreach (int _RowIndex in _SelectedRows.Keys)
-                    m_SelectedItemsList.Add(CValueIjector.InjectFrom<VMItem>(new VMItem(), _SelectedRows[_RowIndex]));
+                {
+                    if (!_SelectedRows[_RowIndex].IsValid())
+                    {
+                        MessageBox.Show(this, "One of the selected items could not be read, so nothing was added. Please change the selection and try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    _Items.Add(CValueIjector.InjectFrom<VMItem>(new VMItem(), _SelectedRows[_RowIndex]));
+                }
+                m_SelectedItemsList.AddRange(_Items);
 
                 DialogResult = DialogResult.OK;
             }
@@ -188,6 +198,13 @@
             VMItem _VMItem = null;
             // Loads the full item by the value in the row's first column.
             CClientContext.Current.LinkedPOS.GetItem(_RowData[0].ToStr(), ref _VMItem, true);
+
+            // Without a loaded item there is nothing to edit, so the editor is not opened.
+            if (_VMItem == null)
+            {
+                MessageBox.Show(this, "The selected item could not be loaded, so it cannot be edited.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             using (ItemEditor _Editor = new ItemEditor() { ObjectMode = enObjectMode.Modify, _Item = _VMItem })
             {
